Protecting or unprotecting a mail from its message dialog always closes the dialog once the request finishes. A user who wants to protect a mail and keep reading it, or who pressed the button by mistake, has to find it in the list and open it again, and never sees the new state on the button. Please make it possible to set up the dialog so that it stays open after a protect change and its button shows the state the server returned. Unless that is chosen, it should close as today. Deleting should still close it.

At the end of SendProtect the dialog calls Close(false) without any condition, right after CloseConnecting and UnlockButton. It does not matter whether the reply parsed or what it contained: the window goes away. For a delete that is natural, because the mail being read is gone. For a protect change the mail still exists and the user may well be in the middle of reading it.

The second half of the problem is the button label. The text is chosen while the dialog is being filled with data: it starts as 保護 and becomes 保護解除 when data.isProtect is true. Nothing recomputes it after a request, which is harmless today only because the window closes. If I simply skipped the Close call, the label would go on describing the old state. The mail the dialog holds would also be the old one, and the existing comment says the label matches the inverted flag that SendProtect sends. A second press would therefore send the same request again instead of undoing the first.

So staying open needs three things together: a way to choose it, a fresh copy of the mail, and a label drawn from that copy. I want the choice to be a public field beside the other inspector fields, defaulting to false. Scenes and prefabs that know nothing of it keep closing as they do now, and code that holds the component can set it too. PainPresentboxPanel calls SetData with a type, the mail and its Refresh method, and that call keeps its form and its meaning.

I considered a fourth argument on SetData. An optional one would still compile for the panel, but this is a decision about how the dialog behaves, not about the mail being shown, so it fits better next to the buttons and labels that are already configured on the component. It also avoids making every opener of the dialog decide something most of them do not care about.

For the fresh state, the tempting shortcut is to flip isProtect locally once a reply arrives. I do not trust that. The comment above the reply handling says the callback runs whenever a reply parses, whatever its rslt value is, so a parsed reply does not prove that the change was accepted. Flipping locally could tell the user a mail is protected when the server refused. The reply already carries a list of mails, and the entry in that list is the best statement of the real state that the dialog has.

I therefore look up the current mail in getData.data by its no. If an entry matches, it replaces the held mail and the label is written from it. If the server refused and returned the mail unchanged, the label stays as it was, which is honest, and the next press asks for the same thing again. If it accepted, the label turns over and the next press is the reverse. The same code covers both without interpreting rslt.

Some replies offer nothing to show. getData can be null, its data array can be null, or the mail can be missing from it, for instance if the list is cut into pages or if unprotecting moves a mail elsewhere; I am only guessing at those last two. In each case the lookup leaves updated as null and the dialog closes as it does now. Staying open with a state I cannot confirm would be worse than closing.

Take an unprotected mail with number 12, with the label reading 保護. The user presses the button and the reply lists mails 12 and 15, with 12 now protected. Under the present lines the dialog closes and the user is back at the list. With keepOpenAfterProtect set, the lookup returns the entry for 12, mailData becomes that entry, the label reads 保護解除 and the window stays. Pressing again then asks to unprotect, because the held mail says it is protected.

Now take the same mail, but with a reply that lists only 15. Today the dialog closes. With the setting on, the loop runs past 15, FindMail returns null, updated stays null and the else branch calls Close(false), so the result is the same. With the setting off the lookup is not even attempted, updated is null from the start, and every reply ends in the close.

The label logic is now needed in two places, so I move it into a small UpdateProtectLabel method that takes the mail to describe. SetData calls it from the default branch, exactly where the text was set before, so Notice still leaves the label alone. I pass the mail as an argument rather than reading the field, so the method does not depend on whether the field has been assigned by then. The two texts and the test on isProtect are unchanged.

Ordering at the end of SendProtect matters a little. The new mail and label have to be in place before isAction goes back to false, since isAction is what keeps a second request from starting. Both happen in the same uninterrupted stretch after UnlockButton, so no press can slip in between with the old mail. Keeping the isAction reset outside the branch means it runs on both paths; if it stayed tied to closing, the button would be dead after the first protect change.

I do the lookup before the callback runs, straight after the reply is read. That way the dialog picks its entry from the array as it arrived, whatever the callback goes on to do with it. I only replace the held mail and the label, not the subject and message, because a protect change has no reason to alter the text being read.

One thing still has to be checked on the caller's side: whether the panel's Refresh closes or rebuilds open dialogs. Probably it only redraws the list, since the dialog today goes on to close itself after the callback. If it does more than that, turning the setting on would not have the wanted effect there. The header comment also needs a correction, because it says both requests close the dialog, and that stops being true for protecting when the setting is on.

A test should pin down the default first: with the field false, a protect reply containing the mail still closes the dialog. With it true, a reply holding the mail with the opposite state should leave the window open, turn the label over and make the next press send the reverse flag. A reply with the state unchanged should keep the label. A null reply, a null array and a list without the mail should each close. Deleting with the setting on should close as well.

@@ -2,9 +2,11 @@
  * Shows one mail's subject and body in a dialog and lets the user protect, unprotect or delete it.
  * SetData sets the mail type, the visible buttons and a refresh callback. The two button handlers
  * start SendProtect or SendDelete. Each posts to the server, passes the returned list to the
- * callback and closes the dialog. isAction stops a second request from starting while one is
- * running. Create must run before SetData, because it records the delete button's original
- * position and gets the base scene.
+ * callback and closes the dialog. With keepOpenAfterProtect set, SendProtect instead leaves the
+ * dialog open and shows the protect state found in the returned list, as long as the mail is
+ * still in that list. isAction stops a second request from starting while one is running. Create
+ * must run before SetData, because it records the delete button's original position and gets the
+ * base scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	public UILabel			subject			= null;
 	public UILabel			message			= null;
 
+	/// <summary>
+	/// Keeps the dialog open after a protect or unprotect request, so the user can go on reading or
+	/// undo the change. When false, the dialog closes after every request. Deleting always closes
+	/// it.
+	/// </summary>
+	public bool				keepOpenAfterProtect	= false;
+
 	private PainPresentbox			m_Base			= null;
 	private PainMsgpackSerializer	m_Requester		= null;
 
@@ -97,14 +106,7 @@
 		default:
 			left_flag = true;
 			right.transform.localPosition = rightPosition;
-			string leftText = "保護";
-			// The label names the opposite of the current state, matching the inverted flag that
-			// SendProtect sends.
-			if(data.isProtect == true)
-			{
-				leftText = "保護解除";
-			}
-			leftLabel.text = leftText;
+			UpdateProtectLabel(data);
 			break;
 		}
 
@@ -182,6 +184,41 @@
 		dialogue.Close(false);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the protect button's label for the given mail.
+	/// </summary>
+	private void UpdateProtectLabel(MailData data)
+	{
+		string leftText = "保護";
+		// The label names the opposite of the current state, matching the inverted flag that
+		// SendProtect sends.
+		if(data.isProtect == true)
+		{
+			leftText = "保護解除";
+		}
+		leftLabel.text = leftText;
+	}
+
+	/// <summary>
+	/// Finds the entry with the same mail number as target in a returned list. Gives null when the
+	/// list is missing or does not hold that mail.
+	/// </summary>
+	private MailData FindMail(MailData[] list, MailData target)
+	{
+		if(list == null)
+			return null;
+
+		for(int i = 0; i < list.Length; i++)
+		{
+			if(list[i] != null && list[i].no == target.no)
+			{
+				return list[i];
+			}
+		}
+
+		return null;
 	}
 
 	public IEnumerator SendProtect()
@@ -203,6 +240,14 @@
 		
 		// データ受け取り.
 		painMail_GetData getData = m_Requester.GetData<painMail_GetData>();
+		// The returned entry is used instead of flipping the flag here, because a parsed reply does
+		// not prove that the server accepted the change.
+		MailData updated = null;
+		if(keepOpenAfterProtect == true && getData != null)
+		{
+			updated = FindMail(getData.data, mailData);
+		}
+
 		// The callback runs whenever a reply parses, whatever its rslt value is.
 		if(getData != null)
 		{
@@ -217,7 +262,17 @@
 		m_Base.CloseConnecting();
 		m_Base.UnlockButton();
 
-		Close(false);
+		if(updated != null)
+		{
+			// The next press must start from the returned state, so the held mail is replaced too.
+			mailData = updated;
+			UpdateProtectLabel(mailData);
+		}
+		else
+		{
+			// Without a returned entry there is no confirmed state to show.
+			Close(false);
+		}
 
 		isAction = false;
 
